When adding the mod's pages to the pause tips fails partway, the log says the game's own tips are left as they were, but that is not always true. The first tip can lose its back link, state ids can still count removed pages, and a half-set-up navigation component can stay attached. After a failure, the game's tips should link exactly as they did before.

The catch block in Inject logs that the game's own tips are left as they were. It then destroys the copied pages, removes every state whose name starts with ModTip, and drops dead entries from each m_turnOff. That covers the objects and the list, but not the links between the states. When there are front pages, the first of the game's states hands its m_backState to front[0] and, if the value is "Back", has its own set to string.Empty. After the InsertRange calls, m_nextStateId and m_backStateId are recomputed for every state against the longer list. The catch block reverses neither of these.

Suppose the game has ten tips at positions 0 to 9 and the Back state at 10, with 3 mod pages in front and 20 after the tips. Once the pages are inserted, Back sits at 33. If something throws after the ids are set, the present catch removes the 23 mod states and Back returns to position 10. However, any state that names "Back" still carries 33, and the first tip has an empty m_backState with an m_backStateId of -1. With the new code, the first tip gets "Back" again and its id resolves to 10.

I keep the first state and its old m_backState in two locals declared before the try, so the catch can reach them. The ids do not need a saved copy, because they follow from the names and the list. The loop that computes them moves into ResolveIds, and both paths call it, so the rollback cannot drift from the normal rule. Saving the ids of every state up front would also work, but it would add bookkeeping to each successful pause only to serve the failure case.

Order matters in the catch. The back link is restored first, then the mod states are removed, and only then are the ids resolved, because GetStateId has to see the shortened list. RemoveAll returns how many states it removed, and I use that as the condition. If the failure comes before anything is inserted, the ids have not been touched and stay untouched. If it comes between blanking the back link and inserting the pages, restoring the name alone is enough. When there are no front pages, opener stays null and there is no name to restore.

The navigation component is the other leftover. PauseTipsNav is probably attached at the end of the try and given topicByState, which is sized for the longer list, so an exception during its setup would leave it on the state machine with indices that no longer fit. The catch therefore removes it if it is present. A test should force a failure after the ids are resolved and check that the names, ids and state count match their earlier values, and that no PauseTipsNav remains. A second case should fail before insertion and check that the ids are unchanged. The successful path keeps the same assignments in the same order.

@@ -547,6 +547,9 @@
             if (proto == null) { FurtherCore.Log.LogWarning("Pause tips: no vanilla page to copy"); return; }
             var clones = new List<GameObject>();
             GameObject hidden = null;
+            // the game's first state and its back link, which is put back if anything below fails
+            MenuState opener = null;
+            string openerBack = null;
 
             try
             {
@@ -594,19 +597,15 @@
                 if (back_id < 0) back_id = states.Count;         // no Back state: append at the end
                 if (front.Count > 0)
                 {
-                    var an = states[0];
-                    front[0].m_backState = an.m_backState;
-                    if (an.m_backState == "Back") an.m_backState = string.Empty;
+                    opener = states[0];
+                    openerBack = opener.m_backState;
+                    front[0].m_backState = openerBack;
+                    if (openerBack == "Back") opener.m_backState = string.Empty;
                 }
                 states.InsertRange(back_id, back);
                 states.InsertRange(0, front);
 
-                foreach (var s in states)
-                {
-                    if (s == null) continue;
-                    s.m_nextStateId = string.IsNullOrEmpty(s.m_nextState) ? -1 : sm.GetStateId(s.m_nextState);
-                    s.m_backStateId = string.IsNullOrEmpty(s.m_backState) ? -1 : sm.GetStateId(s.m_backState);
-                }
+                ResolveIds(sm, states);
 
                 int[] topicByState = new int[states.Count];
                 for (int i = 0; i < states.Count; i++) topicByState[i] = states[i] != null && topicOf.TryGetValue(states[i], out var t) ? t : -1000 - i;
@@ -619,8 +618,25 @@
                 FurtherCore.Log.LogError("Pause tips failed, the game's own tips are left as they were: " + e);
                 if (hidden != null) UnityEngine.Object.DestroyImmediate(hidden);
                 foreach (var cl in clones) if (cl != null) UnityEngine.Object.DestroyImmediate(cl);
-                states.RemoveAll(s => s != null && s.m_name != null && s.m_name.StartsWith("ModTip", StringComparison.Ordinal));
+                // a navigation left behind would go by the list with the mod's pages in it
+                var nav = sm.GetComponent<PauseTipsNav>();
+                if (nav != null) UnityEngine.Object.DestroyImmediate(nav);
+                if (opener != null) opener.m_backState = openerBack;
+                bool inserted = states.RemoveAll(s => s != null && s.m_name != null && s.m_name.StartsWith("ModTip", StringComparison.Ordinal)) > 0;
                 foreach (var s in states) if (s != null && s.m_turnOff != null) s.m_turnOff.RemoveAll(g => g == null);
+                // the ids are positions in the list, so they move back once the mod's states are gone
+                if (inserted) ResolveIds(sm, states);
+            }
+        }
+
+        // Sets the next and back ids of every state from the names it links to, -1 for no name.
+        static void ResolveIds(MenuStateMachine sm, List<MenuState> states)
+        {
+            foreach (var s in states)
+            {
+                if (s == null) continue;
+                s.m_nextStateId = string.IsNullOrEmpty(s.m_nextState) ? -1 : sm.GetStateId(s.m_nextState);
+                s.m_backStateId = string.IsNullOrEmpty(s.m_backState) ? -1 : sm.GetStateId(s.m_backState);
             }
         }
 
